Every write to HelloTime, ForwardingDelay, MaxAge or TxHoldCount raises change notifications, even when the clamped value is the one already stored. The string twins raise their own notification twice: once through the byte setter and once more themselves. These setters probably run on every keystroke in the bound text boxes and on every bulk load of settings, so each listener re-reads values that have not changed.

A write that leaves a value unchanged should raise nothing. The one exception is a text entry: the string property is still raised once, so the box shows the stored value again. A real change should raise each name exactly once.

The four timer and count properties share one shape. The byte setter clamps the incoming value into a fixed range, stores it, and then calls OnPropertyChanged for the byte name and for the string name. It does this on every assignment. It never looks at what was stored before. The string twin converts the text with InputValueValidator.ConvertToByteValid, using the current value as the fallback. It assigns the result through the byte setter, which already raises both names, and then raises the string name a second time. A single text write therefore always produces three notifications, and one of them is an exact duplicate.

These properties are very likely bound from a settings view. Text boxes commonly push on every keystroke, and loading a device's settings probably assigns every field in turn. So this setter code sits on the path that runs most often in this class. Each notification makes every binding on that name re-read the getter and, for the string twins, re-format the byte with ToString. Most of that work is wasted. Typing a digit that the clamp maps back to the stored value, or reloading settings that did not change, still makes the UI redo everything.

The fix is to compare the clamped value with the stored field before doing anything else. If they are equal, the byte setter returns without raising. If they differ, it stores the value and raises both names once, as today. I put the compare-and-store step in one small private static helper. It takes the field by ref, the incoming value, and the range bounds, and it returns whether the field changed. All four properties and their string twins call it.

The code suggests a second route. The string setter could remember the old value, assign through the byte property, and raise the string name only if nothing changed. That avoids the helper, but it leaves four copies of the nested ternary clamp. It also keeps the string setter dependent on the side effects of the byte setter, which is harder to read. With the helper, each range appears as two literals next to the comment that states it. Those literals are the same ones the comment and the header already name.

There is one notification I deliberately keep. The string setter still raises its own name unconditionally, exactly once. When the user types text that clamps or falls back to the stored value, the field does not change. The text box still holds the typed text, though, and the only way to make it show the stored number again is to raise the string property. Today that redraw happens as a side effect of the triple notification. After the change it comes from the final OnPropertyChanged call, which is already at the end of each string setter and stays there. What goes away is the copy that came through the byte setter.

So the string setter now calls the helper directly on the backing field with the converted byte and the same bounds as the byte setter. It raises the byte name only when the helper reports a change, and then falls through to the string name. When the value changes, the result is one notification for the byte name and one for the string name. When it does not change, only the string name is raised.

Here is an example with HelloTime. Say HelloTime currently holds 2 and the user types "9". If the validator yields 9, the current lines clamp it to 2, store 2 again, and raise HelloTime, HelloTimeString and HelloTimeString. The new lines clamp 9 to 2, find 2 already stored, and raise only HelloTimeString, so the box goes back to showing "2". Now say HelloTime holds 1 and the user types "2". Today that gives three notifications. The new lines store 2 and raise HelloTime once and HelloTimeString once.

The byte path gets the same saving. Assigning MaxAge = 50 when MaxAge already holds 40 currently stores 40 and raises MaxAge and MaxAgeString. After the change it raises nothing, because 50 clamps to 40 and 40 is what is stored. Assigning MaxAge = 3 when it holds 40 stores 6 and raises both names, exactly as now.

The starting state needs a check. The backing fields start at 0, which lies outside every one of the four ranges. The first assignment therefore always clamps to something other than 0 and is reported as a change, even when the caller passes 0. For example, TxHoldCount = 0 on a fresh object stores 1 and raises TxHoldCount and TxHoldCountString, the same as today. The first load still reaches the UI. The summary on _helloTime about starting at 0 stays true.

Argument evaluation in the string setter also needs a look. The helper call passes ref to the field and, in the same argument list, calls ConvertToByteValid with the property getter as the fallback. C# evaluates arguments left to right, and taking a ref does not copy or change anything. The getter therefore reads the value stored before the helper runs. That is the same fallback the current lines pass. Text the validator rejects still falls back to the stored value, and that now costs only the single redraw notification.

Callers will notice one thing. A byte assignment that leaves the value unchanged no longer raises PropertyChanged for either name, and the duplicate string notification is gone. Any listener that counted on a notification for every assignment would now miss the no-op ones. The known users of this class construct it, walk RstpPorts, and call IndexOf on it. None of that touches these setters, so nothing there changes. Bindings only care that real changes are announced, and those still are. BridgePriority is not clamped, already raises just once, and is left as it is.

The header comment says the string twin "assigns through that clamped setter". That is no longer literally true, because the twin now stores through the helper with the same clamp. I reword that sentence. I also add a short note that notifications are raised only on a real change, apart from the one redraw notification for the string name. The per-setter comments keep their range examples. The HelloTime string comment keeps its example of 9 becoming 2, which the shared clamp still produces.

A test should subscribe to PropertyChanged and count events by name. Setting HelloTime to 5 twice should raise HelloTime and HelloTimeString once each and then nothing. Setting HelloTimeString to "9" when 2 is stored should raise HelloTimeString exactly once and leave HelloTimeString reading "2". Setting ForwardingDelayString to "10" when 4 is stored should raise ForwardingDelay once and ForwardingDelayString once. It is also worth pinning the fresh-object case, where TxHoldCount = 0 still raises both names and reads back 1.

Each range's clamp is unchanged: the same bounds with the same inclusive comparisons, now written once in the helper as value below min giving min and value above max giving max. Every stored value a caller can observe stays the same as today. Only the number of notifications changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the bridge-wide RSTP settings and the collection of per-port rows. Each timer or count
  * value is a byte property whose setter clamps it to a fixed range. Each also has a string twin
- * that converts text through InputValueValidator and assigns through that clamped setter. The
+ * that converts text through InputValueValidator and stores it with the same clamp. The
  * ranges are HelloTime 1 to 2, ForwardingDelay 4 to 30, MaxAge 6 to 40 and TxHoldCount 1 to 10.
+ * The byte name and its string twin are raised only when the stored value actually changes; the
+ * string setter also raises its own name once, so the text is redrawn from the stored value.
  * Each value is clamped on its own, with no check made between them. RstpPort reads RstpPorts to
  * find its own position when it builds its name.
  */
@@ -45,10 +47,13 @@
             get { return _helloTime; }
             set
             {
-                // Clamps to the range 1 to 2, so 0 becomes 1 and 5 becomes 2.
-                _helloTime = (value < 1) ? (byte)1 : ((value > 2) ? (byte)2 : value);
-                OnPropertyChanged("HelloTime");
-                OnPropertyChanged("HelloTimeString");
+                // Clamps to the range 1 to 2, so 0 becomes 1 and 5 becomes 2. Nothing is raised
+                // when the clamped value is already the stored one.
+                if (ClampAndStore(ref _helloTime, value, 1, 2))
+                {
+                    OnPropertyChanged("HelloTime");
+                    OnPropertyChanged("HelloTimeString");
+                }
             }
         }
         public string HelloTimeString
@@ -56,9 +61,12 @@
             get { return HelloTime.ToString(); }
             set
             {
-                // The converted byte is clamped by the HelloTime setter, so if the validator
-                // yields 9, the stored value is 2.
-                HelloTime = InputValueValidator.ConvertToByteValid(value, HelloTime);
+                // The converted byte is clamped to the same range as in the HelloTime setter, so
+                // if the validator yields 9, the stored value is 2. HelloTimeString is raised once.
+                if (ClampAndStore(ref _helloTime, InputValueValidator.ConvertToByteValid(value, HelloTime), 1, 2))
+                {
+                    OnPropertyChanged("HelloTime");
+                }
                 OnPropertyChanged("HelloTimeString");
             }
         }
@@ -71,10 +79,13 @@
             get { return _forwardingDelay; }
             set
             {
-                // Clamps to the range 4 to 30, so 2 becomes 4 and 35 becomes 30.
-                _forwardingDelay = (value < 4) ? (byte)4 : ((value > 30) ? (byte)30 : value);
-                OnPropertyChanged("ForwardingDelay");
-                OnPropertyChanged("ForwardingDelayString");
+                // Clamps to the range 4 to 30, so 2 becomes 4 and 35 becomes 30. Nothing is raised
+                // when the clamped value is already the stored one.
+                if (ClampAndStore(ref _forwardingDelay, value, 4, 30))
+                {
+                    OnPropertyChanged("ForwardingDelay");
+                    OnPropertyChanged("ForwardingDelayString");
+                }
             }
         }
         public string ForwardingDelayString
@@ -82,7 +93,10 @@
             get { return ForwardingDelay.ToString(); }
             set
             {
-                ForwardingDelay = InputValueValidator.ConvertToByteValid(value, ForwardingDelay);
+                if (ClampAndStore(ref _forwardingDelay, InputValueValidator.ConvertToByteValid(value, ForwardingDelay), 4, 30))
+                {
+                    OnPropertyChanged("ForwardingDelay");
+                }
                 OnPropertyChanged("ForwardingDelayString");
             }
         }
@@ -95,10 +109,13 @@
             get { return _maxAge; }
             set
             {
-                // Clamps to the range 6 to 40, so 3 becomes 6 and 50 becomes 40.
-                _maxAge = (value < 6) ? (byte)6 : ((value > 40) ? (byte)40 : value);
-                OnPropertyChanged("MaxAge");
-                OnPropertyChanged("MaxAgeString");
+                // Clamps to the range 6 to 40, so 3 becomes 6 and 50 becomes 40. Nothing is raised
+                // when the clamped value is already the stored one.
+                if (ClampAndStore(ref _maxAge, value, 6, 40))
+                {
+                    OnPropertyChanged("MaxAge");
+                    OnPropertyChanged("MaxAgeString");
+                }
             }
         }
         public string MaxAgeString
@@ -106,7 +123,10 @@
             get { return MaxAge.ToString(); }
             set
             {
-                MaxAge = InputValueValidator.ConvertToByteValid(value, MaxAge);
+                if (ClampAndStore(ref _maxAge, InputValueValidator.ConvertToByteValid(value, MaxAge), 6, 40))
+                {
+                    OnPropertyChanged("MaxAge");
+                }
                 OnPropertyChanged("MaxAgeString");
             }
         }
@@ -119,10 +139,13 @@
             get { return _txHoldCount; }
             set
             {
-                // Clamps to the range 1 to 10, so 0 becomes 1 and 12 becomes 10.
-                _txHoldCount = (value < 1) ? (byte)1 : ((value > 10) ? (byte)10 : value);
-                OnPropertyChanged("TxHoldCount");
-                OnPropertyChanged("TxHoldCountString");
+                // Clamps to the range 1 to 10, so 0 becomes 1 and 12 becomes 10. Nothing is raised
+                // when the clamped value is already the stored one.
+                if (ClampAndStore(ref _txHoldCount, value, 1, 10))
+                {
+                    OnPropertyChanged("TxHoldCount");
+                    OnPropertyChanged("TxHoldCountString");
+                }
             }
         }
         public string TxHoldCountString
@@ -130,7 +153,10 @@
             get { return TxHoldCount.ToString(); }
             set
             {
-                TxHoldCount = InputValueValidator.ConvertToByteValid(value, TxHoldCount);
+                if (ClampAndStore(ref _txHoldCount, InputValueValidator.ConvertToByteValid(value, TxHoldCount), 1, 10))
+                {
+                    OnPropertyChanged("TxHoldCount");
+                }
                 OnPropertyChanged("TxHoldCountString");
             }
         }
@@ -140,6 +166,21 @@
         /// the collection, call UpdateName on the affected ports.
         /// </summary>
         public ObservableCollection<RstpPort> RstpPorts { get; set; }
+
+        /// <summary>
+        /// Clamps value into the range min to max and stores it in field. Returns true only when
+        /// the stored value changes, so callers raise their notifications only in that case.
+        /// </summary>
+        static bool ClampAndStore(ref byte field, byte value, byte min, byte max)
+        {
+            byte clamped = (value < min) ? min : ((value > max) ? max : value);
+            if (clamped == field)
+            {
+                return false;
+            }
+            field = clamped;
+            return true;
+        }
 
         public RstpSettings()
         {
